Generating a certificate request creates a new key container first, then the key pair, and then builds, signs and checks the request. If any step after the container is created fails, the caller gets an exception but the container stays behind, holding no key or a key that no request refers to. Such leftovers clutter the container list and probably block a retry under the same name. A failed generation should remove the container it created, must never touch one that already existed, and must still report the original error.

The method that turns raw request data into a request opens two nested using statements. The first creates the key container and the second creates a key pair inside it. Everything after that, up to the final signature check, happens inside their shared block. When something throws there, both objects are disposed and the exception travels on. Disposal should only release the handles; a key container is persistent storage, so it probably survives. Nothing in these lines removes it.

There are several ways to get there. Key pair creation can fail on its own, for example because the provider refuses or the user cancels, and then the container is most likely empty. Building or signing the request can fail, and then it holds a key that nobody has a request for. The last way is explicit in the code: when VerifySignature returns false, SelfCheckFailureException is thrown deliberately, after both the container and the key exist. In all these cases the caller has no request, so no certificate can ever be issued for that key.

Take a descriptor whose container is called enroll-01 and does not exist yet, and suppose the self-check fails. Under the present lines, CreateKeyContainer succeeds, CreateKeyPair succeeds, VerifySignature returns false, and the caller receives SelfCheckFailureException with the text «Подпись в запросе на сертификат не верна.» while enroll-01 stays in the provider. With the new lines the caller receives the same exception with the same text, but enroll-01 is deleted before it arrives, so a second attempt with the same name starts clean.

The important distinction is between a container this call created and one it merely failed to create. Suppose enroll-01 already exists and holds somebody's working key. CreateKeyContainer probably throws in that case, and deleting enroll-01 in response would destroy a good key, which is far worse than leaving a stray one. So I keep a local flag, containerCreated, that starts as false and becomes true only once CreateKeyContainer has returned. In this second example it is still false when the exception is caught, so the cleanup is skipped and the old container is untouched, just as today. This rests on CreateKeyContainer refusing an existing name rather than quietly opening it, which its name suggests but which still has to be checked before this goes in.

The order of release matters too. Deleting a container while its context and key handles are open is asking for trouble with a cryptographic provider. I therefore put the catch outside the using that owns the context. By the time the catch body runs, the key pair and then the context have been disposed, and only then is the deletion attempted. Doing the deletion inside the using block would be shorter, but it would run against live handles.

To keep this readable I move the key pair and everything that depends on it into a private method, CreateSignedRequest, which receives the open context, the key traits and the raw data. The public method is then left with one concern, the life of the container, and the building and signing steps stay as they are. The alternative is a try wrapped around the whole existing block with another level of nesting, which would bury the flag among the signing steps.

Deletion can itself fail, for instance if a token has just been pulled out. That secondary error must not replace the first one, since the first says why no request was produced. DeleteAbandonedKeyContainer therefore swallows whatever the deletion throws, and the catch in the public method ends with a bare throw, which keeps the original exception object and its type. The cost is that a container may still remain in that rare case without a separate message, and I accept that: it is no worse than what happens on every failure now.

I catch everything in the public method rather than listing exception types. The steps after creation can fail in provider, encoding or self-check code, and the conclusion is the same each time: no request came back, so the container has no purpose. This also covers an exception raised while the handles are being disposed after a request was built, because the caller does not get that request either.

The visible difference for callers is confined to failure. On success the request is returned and the container stays, which is essential because the issued certificate will need its key. A caller that reacts to a failure by deleting the container itself would now find it already gone and might see a deletion error; any such code is worth a look. I state the new guarantee in the documentation of both GenerateRequest overloads, since a persistent side effect like this deserves to be written down.

Tests should pin down four things. A successful call leaves the container in place. A failure in key creation or in the signature check leaves no container and surfaces the original exception. A call naming an existing container fails without deleting it, and that container's key is still usable afterwards. Finally, when deletion fails during cleanup, the exception the caller sees is still the first one. Because the calls are static, these probably need a real software provider and throwaway container names.

@@ -46,6 +46,9 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Если запрос сформировать не удалось, созданный для него ключевой контейнер удаляется.
+        /// </remarks>
         [NotNull]
         public CertificateRequest GenerateRequest([NotNull] RawEnrollmentData enrollmentData, [NotNull] KeyContainerDescriptor keyContainer)
         {
@@ -66,6 +69,12 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Если запрос сформировать не удалось, созданный для него ключевой контейнер удаляется.
+        /// Контейнер, существовавший до вызова, не затрагивается.
+        /// </remarks>
+        /// <exception cref="SelfCheckFailureException">
+        /// Подпись в сформированном запросе не верна.</exception>
         [NotNull]
         public CertificateRequest GenerateRequest([NotNull] RawCertificateRequestData rawCertificateRequestData, [NotNull] KeyContainerDescriptor keyContainer)
         {
@@ -87,9 +96,32 @@
             var keyPairTraits = new KeyPairTraits { Exportable = !CertificateUsageTraits.PrivateKeyShouldNotBeExportable(
                     CertificateUsageExtractor.ExtractCertificateUsage(rawCertificateRequestData.CertificateExtensions))
             };
-            // Контекст ключевого контейнера создается паралельно с генерацией ключевой пары.
+
+            // Set only after the container has been created by this call. If creation itself fails,
+            // a container with this name may belong to someone else and must not be deleted.
+            bool containerCreated = false;
+            try {
+                using (var keyContainerContext = KeyContainerContext.CreateKeyContainer(keyContainer)) {
+                    containerCreated = true;
+                    return CreateSignedRequest(keyContainerContext, keyPairTraits, rawCertificateRequestData);
+                }
+            }
+            catch {
+                // The key pair and the container context are already disposed here.
+                if (containerCreated) {
+                    DeleteAbandonedKeyContainer(keyContainer);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Генерирует ключевую пару в новом контейнере и формирует подписанный ею запрос на сертификат.
+        /// </summary>
+        [NotNull]
+        private static CertificateRequest CreateSignedRequest([NotNull] KeyContainerContext keyContainerContext, [NotNull] KeyPairTraits keyPairTraits, [NotNull] RawCertificateRequestData rawCertificateRequestData)
+        {
             // В результате генерации ключевой пары, она помещается в контекст контейнера.
-            using (var keyContainerContext = KeyContainerContext.CreateKeyContainer(keyContainer))
             using (var keyPair = KeyPair.CreateKeyPair(keyContainerContext, keyPairTraits)) {
 
                 // The request info is built around the new public key before it is signed. So the
@@ -104,10 +136,25 @@
 
                 // Validate signature before returning.
                 if (!SignatureFacilities.VerifySignature(request)) {
-                    // A request that fails its own signature check is never returned.
+                    // A request that fails its own signature check is never returned, and the
+                    // container created for it is deleted by GenerateRequest.
                     throw new SelfCheckFailureException("Подпись в запросе на сертификат не верна.");
                 }
                 return request;
+            }
+        }
+
+        /// <summary>
+        /// Удаляет ключевой контейнер, для которого не удалось сформировать запрос на сертификат.
+        /// </summary>
+        private static void DeleteAbandonedKeyContainer([NotNull] KeyContainerDescriptor keyContainer)
+        {
+            try {
+                KeyContainerContext.DeleteKeyContainer(keyContainer);
+            }
+            catch (Exception) {
+                // The caller must see why the request was not generated, so a failed cleanup
+                // does not replace the original exception.
             }
         }
 
